Four tests in the grate and Sqitch import suite repeat the same setup: make a temp project folder and import a fresh fixture into it, with the same arguments copied each time. The two journal-baselining tests also ignore the import's exit code. If the import breaks, they fail later with a confusing Point or baseline error instead of the importer's own message. The setup should live in one place and always check that the import succeeded, reporting its error output on failure. The grate options theory, which varies the import arguments, is out of scope.

Two of the four tests import the grate fixture into a new project folder with the same call: `Bsm.Options(dir, vars: ["Schema=public"])` wrapped around `Commands.ImportGrate(g, Grate(), [], [], false, false, false, "postgresql")`. One is the folder-order test and the other is the grate journal theory. The other two tests import the Sqitch fixture with `Commands.ImportSqitch(g, source, null, false)` under plain `Bsm.Options(dir)`. These are the Sqitch import test and the Sqitch journal test. Each of the four first creates the folder with `Bsm.TempDir()` and then runs the import.

The two checks on success differ, and that is the real weakness. The two import tests wrap the call in `Assert.Equal(0, ....Code)`. The journal tests discard the result completely. If ImportGrate or ImportSqitch starts failing, the journal tests carry on. `Point` then reads a bsm.yaml that may not exist, or has no "environments:" key, so `File.ReadAllText` or the range slice throws. That exception says nothing about the import. Even in the tests that assert, `Assert.Equal(0, code)` reports "expected 0, actual 1" and drops the importer's error output.

I want one small helper per tool. Each one creates the temp folder, runs the import with the shared arguments, asserts `code == 0` with `err` as the failure message, and returns the folder. The theory already checks its own import this way, with `Assert.True(code == 0, err)`, so the helpers follow its style. For Sqitch the journal test needs the source tree as well, because its `Sha` local function hashes files under `source/deploy`. So the Sqitch helper returns a `(Source, Dir)` tuple. The import test discards the source with `var (_, dir)`, and the journal test keeps the existing `var (source, dir)` shape, so nothing below it changes.

I could also build a `Deploy` helper for the two identical `Commands.Deploy(g, null, false, null, null, false, default)` calls. But one runs under `Bsm.Options(dir, "DEV")` and the other under `Bsm.Options(dir)`. To fold them together I would have to guess how `Options` treats a null environment, so I leave them alone. The grate options theory also stays as it is. Its folder-mapping, environment and ignore-directories arguments vary by row, and it runs without the `Schema=public` variable. Forcing it through the helper would either hide those differences or need a parameter list as long as the call it replaces.

The helpers go just before `Baseline`, next to the other private setup helpers `Write`, `Grate`, `Sqitch` and `Point`. Each has a short doc comment. The grate one notes that it passes Schema=public and postgresql, because the folder-order test's render assertion relies on that. That assertion expects "GRANT SELECT ON public.a" even though "this run passes no variables", so Schema must have been stored at import time.

None of this removes or loosens a check. For the two import tests, `Assert.True(code == 0, err)` asserts the same thing as `Assert.Equal(0, ....Code)` and adds the error text to the message. For the two journal tests it is a new assertion. Every later assertion keeps its inputs: the same fixture contents from `Grate()` and `Sqitch()`, the same option values, and a fresh temp folder per call. `Write` and `Bsm.TempDir()` still give each call its own copy.

Here is an example. Say the grate importer regressed and returned 1 with "unknown folder runBeforeUp" on stderr. Today the grate journal theory ignores that. It calls `Point(dir, "DEV")`, and `File.ReadAllText` probably throws a file-not-found for bsm.yaml, or `yaml.IndexOf` returns -1 and the range throws. The failure points at Point. With the helper, the test stops at the import with the message "unknown folder runBeforeUp". Now the passing case: the Sqitch journal test gets the same `source` folder it builds today, so `Sha("t.sql")` still hashes the fixture's `deploy/t.sql`. The rows it inserts are the same, and the later baseline assertions on "changes/t/deploy.sql" and "up to and including 't_2'" see the same project.

To check the work, run all four call sites green as before, including both rows of the journal theory. Then, as a temporary experiment, point a helper at a missing source folder and make sure the failure message now shows the importer's error output rather than a later exception.

@@ -59,14 +59,37 @@
         return database;
     }
 
+    /// <summary>
+    /// Imports a fresh grate copy into a new project folder, with Schema=public and the postgresql
+    /// provider, and fails with the importer's error output if the import does not succeed.
+    /// </summary>
+    private static string ImportedGrate()
+    {
+        var dir = Bsm.TempDir();
+        var (code, _, err) = Bsm.Run(Bsm.Options(dir, vars: ["Schema=public"]), g => Commands.ImportGrate(g, Grate(), [], [], false, false, false, "postgresql"));
+        Assert.True(code == 0, err);
+        return dir;
+    }
+
+    /// <summary>
+    /// Imports a fresh Sqitch copy into a new project folder and returns both, since journal tests
+    /// hash files in the source; fails with the importer's error output if the import does not succeed.
+    /// </summary>
+    private static (string Source, string Dir) ImportedSqitch()
+    {
+        var (source, dir) = (Sqitch(), Bsm.TempDir());
+        var (code, _, err) = Bsm.Run(Bsm.Options(dir), g => Commands.ImportSqitch(g, source, null, false));
+        Assert.True(code == 0, err);
+        return (source, dir);
+    }
+
     private static (int Code, string Out, string Err) Baseline(string dir, string from, string? journal, bool skip = false) =>
         Bsm.Run(Bsm.Options(dir), g => Commands.Baseline(g, null, from, journal, skip, true, default));
 
     [Fact]
     public void Grate_import_keeps_folder_order_and_deploys_the_DEV_script()
     {
-        var dir = Bsm.TempDir();
-        Assert.Equal(0, Bsm.Run(Bsm.Options(dir, vars: ["Schema=public"]), g => Commands.ImportGrate(g, Grate(), [], [], false, false, false, "postgresql")).Code);
+        var dir = ImportedGrate();
         // The plan text before the first up script must hold the runBeforeUp change, flagged
         // irreversible, with the folder name as prefix.
         Assert.Contains("runBeforeUp_000_x !irreversible", File.ReadAllText(Path.Combine(dir, "bsm.plan")).Split("up_001_a")[0]);
@@ -104,8 +127,7 @@
     [Fact]
     public void Sqitch_import_chooses_postgresql_keeps_reworks_and_deploys_and_reverts()
     {
-        var dir = Bsm.TempDir();
-        Assert.Equal(0, Bsm.Run(Bsm.Options(dir), g => Commands.ImportSqitch(g, Sqitch(), null, false)).Code);
+        var (_, dir) = ImportedSqitch();
         // No provider is passed; postgresql follows from the pg engine in sqitch.conf.
         Assert.Contains("provider: postgresql", File.ReadAllText(Path.Combine(dir, "bsm.yaml")));
         // schema gets !notx from its own transaction statements, and the tag becomes @v1. The
@@ -126,8 +148,7 @@
     [InlineData("roundhouse", "RoundhousE.ScriptsRun", "RoundhousE")]
     public void Grate_journals_baseline_their_scripts_and_a_changed_hash_is_refused(string from, string? journal, string schema)
     {
-        var dir = Bsm.TempDir();
-        Bsm.Run(Bsm.Options(dir, vars: ["Schema=public"]), g => Commands.ImportGrate(g, Grate(), [], [], false, false, false, "postgresql"));
+        var dir = ImportedGrate();
         var database = Point(dir, "DEV");
         // Base64 MD5 of the UTF-8 text with each ' doubled; for 002_b the hashed text ends in
         // default ''''.
@@ -148,8 +169,7 @@
     [Fact]
     public void Sqitch_journal_maps_a_rework_to_its_later_change_and_compares_script_hashes()
     {
-        var (source, dir) = (Sqitch(), Bsm.TempDir());
-        Bsm.Run(Bsm.Options(dir), g => Commands.ImportSqitch(g, source, null, false));
+        var (source, dir) = ImportedSqitch();
         var database = Point(dir, "pg");
         // Lowercase hex SHA-1 of the deploy file's bytes.
         string Sha(string file) => Convert.ToHexStringLower(SHA1.HashData(File.ReadAllBytes(Path.Combine(source, "deploy", file))));
